The on-screen keyboard can only enter letters, digits and a handful of marks. Parentheses, colons, quotes, plus, percent and most other common punctuation have no key, so anyone filling in a remark, an address or a phone number without a physical keyboard cannot write them. We want those characters available from the same window, with digits and existing marks staying in place and letters one press away. The keyboard should still open on upper-case letters, and Caps should not be pressable while it has no effect. A narrower Space key is acceptable.

Apart from the space, which has its own key, the keyboard takes everything it can type from one table. The rows array holds four strings of eleven characters, the constructor makes one button for each, and the label of a button is also what it types. Apart from the space and the lower-case forms of the letters, if a character is not in those strings, no key in this window produces it.

The four strings contain the ten digits, the twenty-six letters and eight marks: hyphen, slash, comma, full stop, at sign, hash, ampersand and asterisk. That leaves out parentheses, colon, semicolon, both quotes, plus, equals, percent, question mark and more. The callers use this keyboard for remarks, addresses, customer names, phone numbers and book titles, and each of those fields can reasonably need one of the missing characters. A remark such as "2 boxes (blue)" or a phone number with a leading plus cannot be completed here.

The simplest idea is to append the missing characters to rows. A fifth or sixth string would work mechanically, because the row count is derived from rows.Length. But every row takes an equal percentage of the height, so all keys would get shorter on a window that is probably used by touch. Longer strings are worse: the grid is fixed at eleven columns, and the comment on rows already warns that a longer row runs past the last one. So I prefer a second page on the same buttons.

The alphabet makes that page fit neatly. There are twenty-six letter keys, and ASCII has twenty-four punctuation marks that the present rows lack. The letter positions can therefore hold all of them, with two places to spare for the euro and pound signs. The digits and the eight existing marks keep their positions on both pages, so only the letter keys change their face. Someone who has learned where the hyphen or the at sign sits does not have to look for it again.

I write the second table, symbolRows, in the same shape as the first: four strings of eleven characters. The same row and column index then works in both, and relabelling is a plain nested loop. The two currency signs go in as Unicode escapes, so the source does not depend on the encoding the file is saved in. Whether every store behind the callers accepts those two characters still has to be checked, though an ordinary text box accepts them already.

Relabelling needs access to the buttons after construction. Today the constructor passes each new button straight to the grid and keeps no reference. I could look them up through the table layout panel by column and row, but then the handler would depend on layout positions. Keeping them in a jagged array, keys, indexed like the strings, is more direct. The same buttons stay in the grid, so a page change creates no controls and attaches no handlers twice.

The typing path needs no new branch. key_Click reads the Text of the button that raised the event and lowercases it when upper is false. Once the label changes, the typed character changes with it. ToLowerInvariant leaves every character of the new table alone, including the two currency signs, so the result does not depend on Caps when symbols are showing.

Take the fifth key of the second row with the text "Flat 3" and the caret at the end. Under the present lines that key is always T, so it yields "Flat 3T", or "Flat 3t" after Caps, and no key can yield "Flat 3(". With the new page showing, the same key is labelled with an opening parenthesis and yields "Flat 3(". The key to its right gives the closing one. Back on the letters, it is T again.

Take also the hyphen at the end of the first row. It types a hyphen today, and it types a hyphen on either page afterwards, because both tables hold the same first string. The same goes for the slash that ends the second row, the comma and full stop that end the third, and the last four marks of the fourth.

The switch key needs room in the bottom row, where Caps, Space, Back and Clear currently fill all eleven columns with spans of two, five, two and two. Space is the only one that can give something up. It starts two columns further right and spans three, which leaves two columns beside Caps for the switch. Three columns still make it the widest key, and Back and Clear stay at columns seven and nine. The switch names the page it leads to: "Sym" while letters show and "ABC" while symbols show.

Caps needs a decision. Pressing it on the symbols page would flip upper with nothing to show for it, and the next letter after returning would come out in an unexpected case. I disable it while symbols are showing. The upper flag itself is not touched by a page change, so someone typing lower case who inserts a colon continues in lower case. I leave the letter labels in upper case whatever Caps says, as they are now; changing that is a separate question, and the comment on upper should say plainly that it concerns Caps only.

Changing the page must not disturb the text. The handler only flips the flag, relabels the keys and gives the focus back to txt_text, so a selection made before the switch is still there for the next key to work on. I do not return to the letters automatically after one symbol. Entering "(+" or a pair of quotes would otherwise need a page change for each character, and going back explicitly costs one press.

Callers have nothing to adapt to. The signature of show is the same, and each call builds a new form, so the page starts on letters every time and never carries over from an earlier field. Code that drives the form by its labels still finds every present label when it opens. The comments that describe the bottom row, the column arithmetic and the state shared by the handlers all become untrue, so they have to be corrected along with the code.

A test should pin down that both tables have the same shape, since a short string in the second would throw during relabelling. It should switch to symbols, press the parenthesis key and expect the character at the caret, then switch back and get a letter in the case that was active before. I would also check that Caps is disabled only on the symbols page, that the digits and the eight shared marks keep their keys, and that a form opened afresh starts with Q at the head of its second row.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal on-screen keyboard whose keys are built at run time. The constructor fills a grid
- * with one button per character of the rows, plus a bottom row of Caps, Space, Back and Clear, and
- * wires each button to a handler that edits the text box at its caret. show seeds the box, runs
- * the dialog and returns the edited text only when OK closed it. Apart from the text box, the only
- * state the handlers share is the upper flag, which Caps toggles.
+ * with one button per character of the rows, plus a bottom row of Caps, Sym, Space, Back and Clear,
+ * and wires each button to a handler. The keys edit the text box at its caret; Sym relabels the
+ * letter keys with symbols and back. show seeds the box, runs the dialog and returns the edited
+ * text only when OK closed it. Apart from the text box, the handlers share the upper flag, which
+ * Caps toggles, and the symbols flag, which Sym toggles.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
     public partial class frmKeyboard : Form
     {
         /// <summary>
-        /// Each row has exactly 11 characters to match the grid's 11 columns; a longer row would
-        /// place keys past the last column.
+        /// The letters page, which the keyboard opens on. Each row has exactly 11 characters to
+        /// match the grid's 11 columns; a longer row would place keys past the last column.
         /// </summary>
         private static readonly string[] rows =
         {
@@ -26,32 +27,63 @@
             "ZXCVBNM@#&*",
         };
         /// <summary>
+        /// The symbols page. It must have the same shape as rows, because it labels the same
+        /// buttons. Only the letters are replaced: digits and the marks that rows already has
+        /// stay on their keys. The escapes are the euro and pound signs.
+        /// </summary>
+        private static readonly string[] symbolRows =
+        {
+            "1234567890-",
+            "!?\"'():;+=/",
+            "[]{}<>%$_,.",
+            "\\|^`~\u20AC\u00A3@#&*",
+        };
+        /// <summary>
         /// When true, typed letters keep the upper case of the key labels; when false, they are
-        /// lowercased. The labels themselves never change.
+        /// lowercased. Caps does not change the labels.
         /// </summary>
         private bool upper = true;
+        /// <summary>
+        /// When true, the character keys show symbolRows; when false, they show rows.
+        /// </summary>
+        private bool symbols = false;
+        /// <summary>
+        /// The character keys, indexed like rows, so that a page change can relabel them.
+        /// </summary>
+        private readonly Button[][] keys = new Button[rows.Length][];
+        private readonly Button caps;
+        private readonly Button page;
 
         public frmKeyboard()
         {
             InitializeComponent();
             tbl_keys.ColumnCount = 11;
-            // The extra row holds Caps, Space, Back and Clear.
+            // The extra row holds Caps, Sym, Space, Back and Clear.
             tbl_keys.RowCount = rows.Length + 1;
             for (int c = 0; c < tbl_keys.ColumnCount; c++)
                 tbl_keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / tbl_keys.ColumnCount));
             for (int r = 0; r < tbl_keys.RowCount; r++)
                 tbl_keys.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / tbl_keys.RowCount));
             for (int r = 0; r < rows.Length; r++)
+            {
+                keys[r] = new Button[rows[r].Length];
                 for (int c = 0; c < rows[r].Length; c++)
-                    tbl_keys.Controls.Add(Key(rows[r][c].ToString(), key_Click), c, r);
-            // The four bottom keys span 2 + 5 + 2 + 2 = 11 columns, starting at columns 0, 2, 7
-            // and 9, so together they fill the row.
-            Button caps = Key("Caps", caps_Click);
+                {
+                    keys[r][c] = Key(rows[r][c].ToString(), key_Click);
+                    tbl_keys.Controls.Add(keys[r][c], c, r);
+                }
+            }
+            // The five bottom keys span 2 + 2 + 3 + 2 + 2 = 11 columns, starting at columns 0, 2,
+            // 4, 7 and 9, so together they fill the row.
+            caps = Key("Caps", caps_Click);
             tbl_keys.Controls.Add(caps, 0, rows.Length);
             tbl_keys.SetColumnSpan(caps, 2);
+            page = Key("Sym", page_Click);
+            tbl_keys.Controls.Add(page, 2, rows.Length);
+            tbl_keys.SetColumnSpan(page, 2);
             Button space = Key("Space", space_Click);
-            tbl_keys.Controls.Add(space, 2, rows.Length);
-            tbl_keys.SetColumnSpan(space, 5);
+            tbl_keys.Controls.Add(space, 4, rows.Length);
+            tbl_keys.SetColumnSpan(space, 3);
             Button back = Key("Back", back_Click);
             tbl_keys.Controls.Add(back, 7, rows.Length);
             tbl_keys.SetColumnSpan(back, 2);
@@ -74,8 +106,22 @@
             return b;
         }
 
-        /// <summary>Opens the keyboard on the current text; returns the edited text, or the
-        /// current text when cancelled.</summary>
+        /// <summary>Labels the keys for the page that the symbols flag selects.</summary>
+        private void ShowPage()
+        {
+            string[] labels = symbols ? symbolRows : rows;
+            for (int r = 0; r < keys.Length; r++)
+                for (int c = 0; c < keys[r].Length; c++)
+                    keys[r][c].Text = labels[r][c].ToString();
+            // The key names the page it leads to, not the one that is showing.
+            page.Text = symbols ? "ABC" : "Sym";
+            // Symbols have no case. With Caps off limits here, the letters come back in the case
+            // they were left in.
+            caps.Enabled = !symbols;
+        }
+
+        /// <summary>Opens the keyboard on the current text, with the letters showing; returns the
+        /// edited text, or the current text when cancelled.</summary>
         public static string show(string currentText)
         {
             using (frmKeyboard frm = new frmKeyboard())
@@ -103,13 +149,22 @@
         private void key_Click(object sender, EventArgs e)
         {
             string s = ((Button)sender).Text;
-            // ToLowerInvariant leaves digits and symbols unchanged.
+            // On either page a key types its label. ToLowerInvariant leaves digits and symbols
+            // unchanged.
             Type(upper ? s : s.ToLowerInvariant());
         }
 
         private void caps_Click(object sender, EventArgs e)
         {
             upper = !upper;
+        }
+
+        private void page_Click(object sender, EventArgs e)
+        {
+            symbols = !symbols;
+            ShowPage();
+            // The text, caret and selection are untouched; only the focus has to go back.
+            txt_text.Focus();
         }
 
         private void space_Click(object sender, EventArgs e)
